In the send panel test, the last check (one "t" sent with DisplayLocalChar on shows as "tt") can pass for the wrong reason. An echo from the auto-send timer that is still in flight can land after the screen is cleared. The check should prove that exactly one send produced those two characters.

Near its end, SendPanelSendsTextHexHistoryAndOnItsTimer runs the 100 ms auto-send. It unchecks cbAutoSend and calls cbAutoSend_Click to stop it. Straight after that it turns on DisplayLocalChar, clears tbTerminalData, presses bnSend and waits for the text to be "tt". Stopping the timer does not recall a "t" that is already on the wire. Its echo can come back after Clear(), and then the text reaches "tt" in the wrong way. Either the stray echo and the local character make the pair, or the pair is the stray echo plus the real echo. In the first case WaitFor succeeds before the device has answered the manual send. The real echo then makes the text "ttt", and nothing looks at it again. So the check that one send shows twice does not really pin that down.

I could add a fixed sleep before the clear, like the backspace test does with DoEvents, Sleep(200), DoEvents. A single fixed pause still guesses how long the last echo takes. It is better to keep pumping until RxCounter stops changing across a pause, because that counter rises with each echoed byte received. I write this as a small static helper next to Shown, so the stop and the final check use the same settling.

With the helper in place, the test waits for traffic to settle after stopping auto-send, and also asserts that timer1 is off. It then records TxCounter, sends, and waits for "tt". It checks that exactly one byte went out, then settles again and asserts that the text is still exactly "tt". Take a late timer echo arriving after the clear. Today the text goes "t", then "tt" with the local character, and the test passes. Later the text becomes "ttt", unnoticed. With the change, that echo lands before the clear. The manual send then gives "t" locally and "tt" with its echo. TxCounter rises by 1, and after settling the text stays "tt". A stray third character would now fail the final assertion.

The helper loop ends once a 200 ms round sees no new bytes. Its first round always pumps messages, so an echo already waiting in the port is handled even if the counter had not moved yet. The helper only reads counters and pumps messages, so other tests are unaffected.

@@ -30,6 +30,23 @@
         static string Shown(SupperUartTermial form)
         {
             return Get<TextBoxEx>(form, "tbTerminalData").Text;
+        }
+
+        /// <summary>
+        /// Pumps messages until RxCounter holds still across a pause, so that echoes still on
+        /// their way back have arrived and been shown before the caller goes on.
+        /// </summary>
+        static void Settle(SupperUartTermial form)
+        {
+            long before;
+            do
+            {
+                before = Get<long>(form, "RxCounter");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(200);
+                Application.DoEvents();
+            }
+            while (Get<long>(form, "RxCounter") != before);
         }
 
         [Fact]
@@ -189,13 +206,22 @@
                 Assert.True(Get<Timer>(panel, "timer1").Enabled);
                 Get<CheckBox>(panel, "cbAutoSend").Checked = false;
                 Call(panel, "cbAutoSend_Click", panel, EventArgs.Empty);
+                Assert.False(Get<Timer>(panel, "timer1").Enabled);
+                // The timer is off, but the echo of its last "t" may still be on its way; letting it
+                // land before the clear keeps it out of the text checked below.
+                Settle(form);
 
                 Get<AsciiSetupPanel>(form, "asciiSetupPanel1").DisplayLocalChar = true;
                 Get<TextBoxEx>(form, "tbTerminalData").Clear();
+                long sent = Get<long>(form, "TxCounter");
                 Get<Button>(panel, "bnSend").PerformClick();
                 // With DisplayLocalChar on, one send of "t" shows twice: once locally and once as
                 // the echo.
                 WaitFor(() => Shown(form) == "tt");
+                Assert.Equal(sent + 1, Get<long>(form, "TxCounter"));
+                // Nothing more arrives afterwards: the two characters are that one send alone.
+                Settle(form);
+                Assert.Equal("tt", Shown(form));
             }
         }
 
